Buying from a special item plate raises the item's stored count and refreshes its on-screen counter and effect before any gems are taken. If that refresh fails, for example because a counter or effect object on the home controller is missing, the item is already saved but the price is never charged, so the player gets it for free. A purchase should never grant an item without taking its price. When the count is already full, the player must still end up with the same gems and the same alert 14. In that case GlobalParam.haveGem should also be synced to the stored gem value.

Today ByuButton checks PlayerPrefs "Gem" against salePoint and then enters the switch. Each case raises the count with PlayerPrefs.SetInt. It then immediately calls Play() on an object and writes a counter text reached through setting.homeControoler, either through kyoukaWindow or directly. Only after the switch, inside the setFlg branch, are the gems deducted and GlobalParam.haveGem read back. The payment is the last step of the transaction, so any failure in the UI calls between the two writes leaves the item stored and the gems untouched. These UI references are wired from outside and are probably set in the scene. A missing entry in kyoukaItemObj, kyoukaItemNum, healItemObj or healItemNum throws after the count is already raised, and the player keeps the item without paying.

The cleanest fix that fits two spots is to take the price up front. It goes right after the affordability check, before setFlg is declared. If no count gets raised, I give the price back in the inner else branch. I considered moving the UI refresh out of every case into the setFlg branch. That would touch all five cases and split each case's logic in two. Deducting inside each case would repeat the same two lines five times. Charging first and refunding on the no-op path keeps the switch exactly as it is.

Consider some examples. With 50 gems, a price of 30 and KyoukaItem_0 at 5, today's code sets the count to 6, then gems to 20, and shows alert 13. The new code sets gems to 20 first, then the count to 6, and still shows alert 13. With the same inputs and KyoukaItem_0 already at 99, today's code leaves gems at 50 and shows alert 14. The new code drops them to 20 and puts them back to 50 before showing alert 14. Now suppose kyoukaItemObj [2] is missing and itemID is 2. Today KyoukaItem_2 rises and gems stay at 50. With the new order the gems are already 20 when the exception hits, so the stored state is consistent. The alert 13 still does not appear in that case.

One difference callers could notice is that GlobalParam.haveGem is now written in the refund path too. It is read back from PlayerPrefs, so it normally ends at the value it already had. The outer branch for insufficient gems is unchanged, and so is the arrartParam assignment before ShowArrart(13). An itemID outside 0–4 takes the same refund path as a full count. The comment on setFlg and the header's claim that gems are deducted only when a count was raised need rewording to describe charging first and refunding.

A test should pin down three things. A plate whose count is at 99 must leave "Gem" and haveGem unchanged and show alert 14. A normal purchase must lower "Gem" by salePoint and raise the count by one. A plate with a missing counter object must not leave a raised count alongside untouched gems.

@@ -1,8 +1,9 @@
 /*
  * Buys one unit of a shop item. ByuButton spends salePoint from PlayerPrefs "Gem", raises the
  * stored count picked by itemID, and refreshes the matching counter text and object on the home
- * controller. Counts stop at 99, and gems are deducted only when a count was actually raised;
- * otherwise alert 14 is shown. Nothing happens while windowOpenFlg[1] is set.
+ * controller. Counts stop at 99. The price is taken before the count is raised and stays spent
+ * only when a count was actually raised; otherwise it is given back and alert 14 is shown.
+ * Nothing happens while windowOpenFlg[1] is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +20,12 @@
 		if (!GlobalParam.windowOpenFlg [1]) {
 			// With 50 gems a price of 30 passes; with 20 gems it fails and shows alert 14.
 			if (PlayerPrefs.GetInt ("Gem") >= salePoint) {
-				// Stays false when the chosen count is already 99 or itemID is outside 0–4, so no
-				// gems are spent.
+				// The price is taken before any count is raised, so a failing counter refresh
+				// below can no longer leave an item granted without payment.
+				PlayerPrefs.SetInt ("Gem", PlayerPrefs.GetInt ("Gem") - salePoint);
+				GlobalParam.haveGem = PlayerPrefs.GetInt ("Gem");
+				// Stays false when the chosen count is already 99 or itemID is outside 0–4; the
+				// price taken above is then given back.
 				bool setFlg = false;
 				switch (itemID) {
 				case 0:
@@ -69,15 +74,15 @@
 				}
 
 				if (setFlg) {
-					// Deducted only after the count was raised, then read back so
-					// GlobalParam.haveGem matches the stored value.
-					PlayerPrefs.SetInt ("Gem", PlayerPrefs.GetInt ("Gem") - salePoint);
-					GlobalParam.haveGem = PlayerPrefs.GetInt ("Gem");
 					// Assigned before ShowArrart(13) so the item id is already in place when the
 					// alert is shown.
 					setting.ararrtControoler.arrartParam = itemID;
 					setting.ararrtControoler.ShowArrart (13);
 				} else {
+					// Nothing was raised, so the price taken above is returned and
+					// GlobalParam.haveGem is read back to match the stored value.
+					PlayerPrefs.SetInt ("Gem", PlayerPrefs.GetInt ("Gem") + salePoint);
+					GlobalParam.haveGem = PlayerPrefs.GetInt ("Gem");
 					setting.ararrtControoler.ShowArrart (14);
 				}
 			} else {
